When the selected falling-edge overshoot items hold different maximum voltages, the rule can show the range from lowest to highest, but it offers no way to settle on either end. The user has to read the number and type it back in for all items, which is slow and invites typing mistakes in a signal integrity limit.

Let views offer two titled actions that bring every item to the lowest or to the highest maximum already present. They should be available only while the maximums differ, and their availability and the two range values should keep up with edits.

The rule presents one voltage, the maximum, over a set of OvershootFallingData items. When those items disagree, the class already knows the two ends of the disagreement: MaximumFrom takes Min over the stored maximums and MaximumTo takes Max. The header comment says that the cached DisplayValue is rebuilt lazily from exactly these two. So the information a user needs for settling a mixed selection is already computed, and it stops at being displayed.

What is missing is the step from seeing the range to choosing one end of it. With items at 0.3 V and 0.5 V, MaximumFrom is 0.3 V and MaximumTo is 0.5 V. If the designer decides that the stricter limit should hold everywhere, the only route these members give is to read 0.3 and enter it again as the common maximum. For an overshoot limit this is a common decision, and retyping a number that the program already holds is where a slip creeps in.

I want two actions, one for each end, and I want them to be commands, because this class exists to be bound to. DevExpress.Mvvm is the MVVM library this code builds on, and its DelegateCommand gives an execute delegate, a can-execute delegate and a way to announce that availability has changed. Public methods alone would leave every view to work out for itself when the action makes sense, and that is precisely the part the rule can answer best.

Availability hangs on one question: do the maximums differ? I make that a property of its own, HasMixedMaximum, so a view can also hide the actions entirely and not merely disable them. It reads the values through GetPropertyValues with its own name as the second argument, as IsMaximumChanged and the two range properties do, and it compares each value with the first one.

It is tempting to define it as MaximumFrom differing from MaximumTo, since both are at hand. I decide against that for the empty case. Min and Max over a sequence of non-nullable values throw when the sequence has no elements, and the null-conditional operator only protects against a null sequence. An availability check is asked at moments nobody controls, so it should not be able to throw there. Copying to a list and calling Any simply gives false for an empty list, because the predicate never runs, and false for a null one.

The comparison uses the == operator on the voltage type. Distinct would be shorter, but it goes through Equals and GetHashCode, and I do not want two notions of equality for one field. The rule's compatibility test for Maximum probably uses == as well, so the new property agrees with it about when two items match.

For the write itself I go through the existing Maximum property and do not open a second path. The header comment states that setters write inside an EditingService transaction and schedule a reset of the cached DisplayValue. Assigning to Maximum therefore gives levelling the same treatment as typing the value by hand, and probably a single undo step too, though that depends on the editing service. A separate transaction in the new method would only repeat what the setter guarantees.

Both actions share one method, LevelMaximum, with a flag for which end to take. It checks HasMixedMaximum first, so an invocation that arrives after the items have come to agree writes nothing and does not mark untouched data as changed. That check also means MaximumFrom or MaximumTo is only read when there are at least two items, which keeps the empty-sequence problem out of this path. The result is nullable, so I test HasValue before assigning.

The next question is when to refresh. ResetMaximumDisplayValue is the natural point: it drops the cache because the set of maximums may have changed, and that is the same event that can change the answer to HasMixedMaximum. I raise the new property there and requery both commands there. I also raise MaximumFrom and MaximumTo, because they are the values the two actions will write, and a view showing them beside the buttons must not show old numbers. At present this method raises only MaximumDisplayValue before calling OnDisplayValueReset. The existing notification stays first and OnDisplayValueReset stays last, so a listener to the existing pair sees them in the same order.

Since the refresh is explicit, I pass false for the command manager option. Otherwise WPF would ask both commands for their state on general input activity, and every such question would walk all items' values. The price is that a change which bypasses the reset would leave the buttons out of date, but then the cached DisplayValue would be out of date as well, so the two at least never disagree with each other.

There is one construction hazard. The commands are created in this class's constructor, after the base constructor has finished. If the base ever triggers a reset while it is still constructing, the command properties are null at that point. I cannot rule that out from the rule class itself, so the requery calls use the null-conditional operator. Nothing is lost by that, as a command created later is asked for its state when it is first bound.

Editing only the current item matters as well. CurrentDataMaximum writes a single value and, as its comment says, still resets the Maximum display cache. Take two items at 0.4 V each: HasMixedMaximum is false and both actions are unavailable. Set the current item to 0.6 V and the reset announces that the answer is now true, with the range running from 0.4 V to 0.6 V. The comment there should mention this, since the reset now serves more than the cache. Whether the current item's own editor repaints after levelling rests on the data change notification, which is worth checking in the running view.

Working the first example through the new lines: with 0.3 V and 0.5 V, HasMixedMaximum is true and both commands can run. Choosing the lowest assigns 0.3 V to Maximum; once that is committed, both range properties read 0.3 V, HasMixedMaximum is false and both commands switch off. Choosing the highest would end at 0.5 V in the same way. Existing members keep their names and types, so code that uses the rule today is unaffected, apart from additional change notifications. The two titles follow the pattern of MaximumTitle, so a view need not invent its own wording.

A test should pin down a few things: that differing maximums make both commands available while equal ones, a single item or no items do not; that the lowest command leaves every item at the smallest value and the highest at the largest; that availability is announced after a change to one item only; and that running a command on items that already agree performs no write. The case without items deserves its own assertion, because it is the one where the shorter formulation through the range properties could throw.

@@ -2,7 +2,9 @@
  * Presents a falling-edge overshoot rule with a single maximum voltage as bindable UI properties
  * over OvershootFallingData items. Setters write inside an EditingService transaction and schedule
  * a reset of the cached DisplayValue. That DisplayValue is rebuilt lazily from the lowest and
- * highest stored maximum.
+ * highest stored maximum. When the items hold different maximums, two commands level all of them
+ * to the lowest or to the highest one. The state of the commands is refreshed together with the
+ * DisplayValue.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -35,6 +37,13 @@
             // Register display properties
             RegisterDisplayProperty(nameof(MaximumDisplayValue), () => MaximumDisplayValue);
 
+            // ResetMaximumDisplayValue requeries both commands whenever the maximums may have
+            // changed, so they do not need the CommandManager to poll them.
+            UseLowestMaximumCommand = new DelegateCommand(
+                () => LevelMaximum(useLowest: true), () => HasMixedMaximum, false);
+            UseHighestMaximumCommand = new DelegateCommand(
+                () => LevelMaximum(useLowest: false), () => HasMixedMaximum, false);
+
         }
         [OverviewProperty("Maximum", 0)]
         [ExportProperty("Maximum", "Maximum", null, 0, true)]
@@ -63,6 +72,25 @@
         public bool IsMaximumChanged => GetPropertyValues(data => data.IsMaximumChanged, nameof(IsMaximumChanged))?.Any(x => x) == true;
         
         public string MaximumTitle => "Maximum";
+
+        public string UseLowestMaximumTitle => "Use Lowest Maximum";
+
+        public string UseHighestMaximumTitle => "Use Highest Maximum";
+
+        /// <summary>
+        /// True when at least two items hold maximums that are not equal by ==. It is false when
+        /// GetPropertyValues returns null, and for no items, a single item or equal maximums.
+        /// </summary>
+        public bool HasMixedMaximum
+        {
+            get
+            {
+                // MaximumFrom and MaximumTo are not used here, because Min and Max throw when
+                // there are no items.
+                var values = GetPropertyValues(data => data.Maximum, nameof(HasMixedMaximum))?.ToList();
+                return values != null && values.Any(x => !(x == values[0]));
+            }
+        }
         
         /// <summary>
         /// Cached until ResetMaximumDisplayValue clears it; for example, maximums of 0.3 V and 0.5
@@ -74,17 +102,39 @@
 
         /// <summary>
         /// Clearing the cache before raising PropertyChanged makes the next read build a new
-        /// DisplayValue from the current range.
+        /// DisplayValue from the current range. The range itself and the levelling commands depend
+        /// on the same maximums, so they are refreshed here too.
         /// </summary>
         protected void ResetMaximumDisplayValue()
         {
             _maximumDisplayValue = null;
             OnPropertyChanged(nameof(MaximumDisplayValue));
+            OnPropertyChanged(nameof(MaximumFrom));
+            OnPropertyChanged(nameof(MaximumTo));
+            OnPropertyChanged(nameof(HasMixedMaximum));
+
+            // The commands are still null if a reset happens during base construction.
+            UseLowestMaximumCommand?.RaiseCanExecuteChanged();
+            UseHighestMaximumCommand?.RaiseCanExecuteChanged();
+
             OnDisplayValueReset();
         }
 
         public ElectricVoltageValue? MaximumFrom => GetPropertyValues(data => data.Maximum, nameof(MaximumFrom))?.Min();
         public ElectricVoltageValue? MaximumTo => GetPropertyValues(data => data.Maximum, nameof(MaximumTo))?.Max();
+
+        /// <summary>
+        /// Sets every item to MaximumFrom, the strictest maximum present. Available only while
+        /// HasMixedMaximum is true.
+        /// </summary>
+        public DelegateCommand UseLowestMaximumCommand { get; }
+
+        /// <summary>
+        /// Sets every item to MaximumTo, the loosest maximum present. Available only while
+        /// HasMixedMaximum is true.
+        /// </summary>
+        public DelegateCommand UseHighestMaximumCommand { get; }
+
         /// <summary>
         /// CurrentDataMaximum is raised as well because it reads the same Maximum field.
         /// </summary>
@@ -114,6 +164,21 @@
             }
         }
         
+        /// <summary>
+        /// Writes through the Maximum setter, so levelling runs in the same kind of transaction as
+        /// typing the value. Items that already agree are left untouched; for example, maximums of
+        /// 0.3 V and 0.5 V all become 0.3 V with useLowest and 0.5 V without it.
+        /// </summary>
+        void LevelMaximum(bool useLowest)
+        {
+            if (!HasMixedMaximum)
+                return;
+
+            var level = useLowest ? MaximumFrom : MaximumTo;
+            if (level.HasValue)
+                Maximum = level.Value;
+        }
+
         public override bool IsChanged => IsMaximumChanged;
         
         protected override void OnCurrentRuleChanged()
@@ -124,7 +189,8 @@
         
         /// <summary>
         /// Writes through the single-value SetPropertyValue, and still resets the Maximum display
-        /// cache because it changes the same field.
+        /// cache because it changes the same field. Changing one item can also make the maximums
+        /// differ or agree, and the same reset refreshes HasMixedMaximum and the levelling commands.
         /// </summary>
         public ElectricVoltageValue CurrentDataMaximum
         {
